When this table class and the dictionary disagree, the resulting failure says almost nothing. If Field Number or Usage Type has another type, the cast error is the same for both and names neither field. If a field, the table or the form cannot be found, the caller may only meet a null reference error, possibly later in its own code. Errors should state which field, table and form are at fault, also when raised through a cloned table of a form. Lookups that work today must keep giving the same results, and a wrong type must remain an InvalidCastException.

This class ties two typed properties to fields that it finds in the dictionary by name. Nothing at compile time checks those names or types, so the moment of lookup is the only place where a disagreement can show. Today that moment is handled badly. Both getters take whatever the field lookup returns and cast it straight to FieldReadWrite of short, and WrappedTable chains the form lookup and the table lookup in one expression without looking at either result.

The wrong type is the clearest case. Suppose Field Number becomes a 32-bit integer in the dictionary. Reading FieldNumber then throws an InvalidCastException whose standard text speaks of the two types involved. If Usage Type were changed the same way, reading UsageType would give the very same text, because both getters cast to the same target. The message cannot tell the two apart, and only a stack trace would, if somebody kept it.

The missing field is quieter still. In C# a cast of a null reference to a class type succeeds and yields null. If the lookup hands back null for an unknown name, the getter returns null without complaint, and the null reference error arises where the caller touches Value. The fault then seems to lie in the calling code rather than in the mapping. Whether the bridge library returns null or throws for an unknown key still has to be checked. If it throws, its own exception keeps passing through unchanged, so the new checks do no harm in that case.

The same holds one level up. For a form-scoped instance, a null form would fail on the Tables access that follows it, and a null table would be stored and then fail on Fields or on Clone. I therefore split the chain: the form is fetched first and checked, then the table is fetched from it, and a single check after both branches covers a table that was not found at either level. A failed lookup leaves the cached field null, so a later read tries again instead of being stuck with a bad result.

The message needs the form name to be of any use, since the same table name is looked up on more than one form. The program builds instances for several forms, SLB_GoTos and ERB_Report_Builder among them. That brings up the clones. Both Clone methods build their result with the private constructor, so the copy forgets which form it came from. The present comment says this does not matter, which is true as long as the form name serves only the lookup. Once error texts use it, a clone of a form's table would report a problem without naming the form. Passing this instance's form name to the internal constructor settles that, and for an instance without a form scope it passes null, which leaves the copy just as the private constructor does.

Concretely, take an instance made for SLB_GoTos, clone it, and read FieldNumber while the dictionary holds a 32-bit field. Now the caller gets the bare cast error. Afterwards it gets an InvalidCastException saying that the field 'Field Number' of table 'LB_Used_Fields_TEMP' of form 'SLB_GoTos' is not a readable and writable 16-bit integer, with the first exception kept as the inner one. For a second example, take the shared instance and a lookup of Usage Type that yields null. Now UsageType returns null. Afterwards it throws an InvalidOperationException saying that the field 'Usage Type' was not found in table 'LB_Used_Fields_TEMP'.

I keep InvalidCastException for the wrong type on purpose. Code that already catches it goes on working, and only the text improves. For things that are not found I choose InvalidOperationException, because no argument of the caller is wrong at that point; the object simply cannot do its work against this dictionary. A caller that relied on getting null from a property would notice the difference, but such a null could not be used for reading or writing anyway.

I could put the checks into each getter, but the two would be identical apart from the field name, and two copies of a message tend to drift. One private lookup that takes the name serves both properties. Checking everything in the constructor is the other obvious option. I reject it because the class deliberately resolves the table on first use, and a form's instance may be created before the dictionary is ready to be asked. The timing of lookups stays as it is.

Inside the shared lookup I keep the plain cast and catch only its failure, instead of testing the type beforehand. The cast is what the getters rely on today, so whatever passes now passes in the same way. The try block holds nothing but that cast, which means an error from resolving the table or from finding the field cannot be mistaken for a type problem and given the wrong text.

The text for a clone made from a passed table reference deserves a word. Procedures in the program clone the shared instance against a reference they receive, and the shared instance has no form name. The message then names only the table, without claiming that it was found at dictionary level. That is less than one might wish, but it is not false, and I see no form name at hand to add there.

The table name now serves both lookups and the messages, so I give it a single constant; otherwise a rename could leave a message quoting a stale name. Some comments have to follow too: those in the two Clone methods about the form name staying null, the one that says the private constructor serves Clone, and those in the getters about the failing cast.

Tests should pin down that both properties still return the same field objects as the dictionary lookup when names and types match. They should also cover a field of the wrong type, expecting InvalidCastException with the field name in the text and an inner exception, and a missing form, table and field, each with its name in the message. A last case should clone a form-scoped instance in both ways and check that the form name still appears in the error.

@@ -10,10 +10,10 @@
         /// modify the table's current record.</remarks>
         public LbUsedFieldsTempTable Clone()
         {
-            // The clone is built with the private constructor, so its formName is null. That does
-            // not matter here, because the table is set directly below and the lazy lookup in
+            // The clone keeps this instance's form name, so that an error raised through the clone
+            // names the right form. The table is set directly below, so the lazy lookup in
             // WrappedTable never runs for the clone.
-            var result = new LbUsedFieldsTempTable();
+            var result = new LbUsedFieldsTempTable(this.formName);
             // Reading WrappedTable here resolves this instance's own table first if it has not
             // been resolved yet. The copy then takes the current record buffer as it is at this
             // moment.
@@ -28,9 +28,9 @@
         /// modify the table's current record.</remarks>
         public LbUsedFieldsTempTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg)
         {
-            // As with the parameterless Clone, formName stays null. The wrapped table assigned on
-            // the next line is what ties the clone to a table.
-            var result = new LbUsedFieldsTempTable();
+            // As with the parameterless Clone, formName is carried over for error messages only.
+            // The wrapped table assigned below is what ties the clone to a table.
+            var result = new LbUsedFieldsTempTable(this.formName);
             // The copy is made against the table reference passed in, not against a fresh lookup
             // by name. Callers must pass a reference to this same table.
             result.wrappedTable = this.WrappedTable.Clone(arg);
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Used by _Instance and by Clone. Either path leaves the instance without a form scope.
+        /// Used by _Instance only. It leaves the instance without a form scope.
         /// </summary>
         private LbUsedFieldsTempTable()
         {
@@ -79,17 +79,69 @@
                     {
                         // The key must match the table's name in the dictionary exactly. Renaming
                         // the table breaks every instance without a form scope.
-                        this.wrappedTable = root.Dictionary.Tables["LB_Used_Fields_TEMP"];
+                        this.wrappedTable = root.Dictionary.Tables[DictionaryTableName];
                     }
                     else
                     {
+                        var form = root.Dictionary.Forms[this.formName];
+                        if (form == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "The form '" + this.formName + "' was not found in the dictionary.");
+                        }
+
                         // This finds the form's own copy of the table, which has a record buffer
                         // separate from the one found at dictionary level.
-                        this.wrappedTable = root.Dictionary.Forms[this.formName].Tables["LB_Used_Fields_TEMP"];
+                        this.wrappedTable = form.Tables[DictionaryTableName];
+                    }
+
+                    if (this.wrappedTable == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The " + this.DescribeTable() + " was not found in the dictionary.");
                     }
                 }
 
                 return this.wrappedTable;
+            }
+        }
+
+        /// <summary>
+        /// The table's name in the dictionary, the same at dictionary level and on a form.
+        /// </summary>
+        private const string DictionaryTableName = "LB_Used_Fields_TEMP";
+
+        /// <summary>
+        /// Names the table for error messages, with the form that scopes it if there is one.
+        /// </summary>
+        private string DescribeTable()
+        {
+            var description = "table '" + DictionaryTableName + "'";
+            return this.formName == null ? description : description + " of form '" + this.formName + "'";
+        }
+
+        /// <summary>
+        /// Finds a 16-bit integer field by its dictionary name. A missing field or one of another
+        /// type is reported with the names of the field, the table and the form.
+        /// </summary>
+        private Microsoft.Dexterity.Bridge.FieldReadWrite<short> LookUpShortField(string fieldName)
+        {
+            var field = this.WrappedTable.Fields[fieldName];
+            if (field == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The field '" + fieldName + "' was not found in " + this.DescribeTable() + ".");
+            }
+
+            try
+            {
+                return (Microsoft.Dexterity.Bridge.FieldReadWrite<short>) field;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    "The field '" + fieldName + "' of " + this.DescribeTable()
+                    + " is not a readable and writable 16-bit integer.", ex);
             }
         }
 
@@ -124,10 +176,10 @@
             get
             {
                 // The key is the field's name with spaces, the same string as in
-                // OriginalNameAttribute. The cast to short requires the field in the dictionary to
-                // be a 16-bit integer, range -32768 to 32767. If the type is changed in the
-                // dictionary, this cast fails at run time.
-                return (Microsoft.Dexterity.Bridge.FieldReadWrite<short>) this.WrappedTable.Fields["Field Number"];
+                // OriginalNameAttribute. The field in the dictionary has to be a 16-bit integer,
+                // range -32768 to 32767. If the type is changed in the dictionary, this lookup
+                // fails at run time with an error that names the field.
+                return this.LookUpShortField("Field Number");
             }
         }
 
@@ -145,9 +197,9 @@
             // buffer until the record is saved by other code.
             get
             {
-                // The name and the short type must both match the dictionary field. A mismatched
-                // type makes the cast throw instead of converting.
-                return (Microsoft.Dexterity.Bridge.FieldReadWrite<short>) this.WrappedTable.Fields["Usage Type"];
+                // The name and the short type must both match the dictionary field. A mismatch in
+                // either makes the lookup throw; nothing is converted.
+                return this.LookUpShortField("Usage Type");
             }
         }
     }
